The edit dialog for car position offsets only enables Save while every field is valid. Beyond that it gives the user no help. When Save is greyed out, nothing says which field is wrong. Typing a value and then restoring the original still enables Save, even though the record is unchanged. Enter and Escape do nothing. Closing the dialog quietly throws away edits.

The dialog should say why Save is unavailable, naming the offending field or saying there are no changes. Save should enable only for valid, actually changed data. Enter should save, Escape should cancel. Closing with unsaved changes should ask for confirmation first.

Today the dialog's feedback rests on one rule. `ucZUNumber_TextChangedEvent` calls `CheckData(true)` on every field edit. `CheckData` ANDs `GetOK()` of `ucPoint1`, `ucDelta` and `ucPoint2` and writes the result straight into `btSave.Enabled`. The `bChanged` argument is ignored. `Init` fills the three fields and then forces `btSave.Enabled = false`, so a freshly opened dialog starts disabled. That is the only sense in which the dialog knows about "changes".

The first gap is that validity stands in for modification. Say the dialog opens on a record with NUM_METKA "12", NUM_POINT "7" and DELTA 1.5. The user types "13" into the first field and then deletes it back to "12". The last edit raises the change event, all three `GetOK()` calls succeed, and Save becomes enabled. Pressing it returns OK, and the caller runs `cpc.Update` with exactly the values it already had. For a new record it is the same: the forced disable in `Init` lasts only until the first keystroke.

The second gap is silence. If the distance holds "abc", `ucDelta.GetOK()` is false and Save is greyed out, but nothing on screen says so. With three fields, the user has to guess which one the dialog dislikes. The form also sets neither `AcceptButton` nor `CancelButton`, although `btSave` already carries `DialogResult.OK` and `button2` carries `DialogResult.Cancel`, so the keyboard cannot finish the dialog. Finally, closing with the caption button or Cancel discards whatever was typed, with no question asked.

I want all of this to come from one definition of the dialog's state, rather than several scattered checks. The core is remembering what `Init` loaded. I take the values back from the controls after assigning them, instead of copying `delta.NUM_METKA` and `delta.DELTA` directly. That way the remembered values are in whatever form the `ucText` controls hold them, so a null text or a formatting round-trip cannot make an untouched record look modified. The change events raised during those assignments compare against stale values, but that is harmless. `Init` now ends with an explicit `CheckData(false)`, which recomputes everything against the fresh values. The old forced `btSave.Enabled = false` becomes unnecessary: an untouched record is unchanged, so the same rule leaves Save disabled. The comment that justified the forced disable goes away with it.

`CheckData` becomes two questions. The first is "which field is wrong, if any", answered by a helper that checks the fields in on-screen order (point 1, point 2, distance) and returns a message naming the first failing one. The second is "does anything differ from what was loaded". Save is enabled only when the answer to the first is none and the answer to the second is yes. A label docked into the bottom panel shows the message. For invalid data it is the field message in a warning colour. For valid but unchanged data it is "Нет изменений". When Save is available it is empty. I keep the `bChanged` parameter and the handler wiring as they are, because the shared handler already routes every field through `CheckData`.

The field message needs each field's caption. The first field's caption depends on `tp`. Rather than read `ucTextLabel` back from the control, which the file only ever assigns, `Init` keeps the chosen caption in a private string and assigns that string to the label. The other two captions are the fixed texts already used in `SetupField`.

For the change test, the two point numbers are compared ordinally with the loaded strings. The distance has one wrinkle: while its text is not numeric, I do not want to read `ucDoubleValue` at all. Any invalid text necessarily differs from the valid number that was loaded, so I treat an invalid distance as changed and compare the double only when `GetOK()` holds. A new record is compared against empty texts and 0, which is what `Init` puts into the fields for null, so a user who opens "new" and types nothing has no changes.

Applying the examples under the new rule: in the revert case the fields end at "12", "7" and 1.5 again. Validity holds, the change test is false, Save stays disabled, and the label reads "Нет изменений". With "abc" in the distance, the problem helper returns the message for "Расстояние", the label shows it in red, and Save is disabled, just as today but now explained. If the user changes the distance to 2.5, both checks pass, Save is enabled and the label clears.

For the keyboard, `AcceptButton` becomes `btSave` and `CancelButton` becomes `button2`. Enter on a disabled Save does nothing, because a disabled button does not perform its click. I still make `btSave_Click`, which is empty today, repeat both checks. The button has already set `DialogResult.OK` on the form by the time its handler runs. So if the state has somehow become invalid or unchanged, the handler resets `DialogResult` to `None`, which keeps the dialog open, and refreshes the label. That is cheap insurance for Enter arriving ahead of a pending change event.

The confirmation goes into a `FormClosing` handler. A close with `DialogResult.OK` is a save and needs no question. Closes caused by Windows shutting down or the task manager are not interrupted. In every other case, including Cancel, Escape and the caption button, the handler asks only if something differs from the loaded values. "No" cancels the close, and WinForms resets the dialog result, so the form stays up with the edits intact. The default button of the question is "No", so a stray Enter does not drop work.

On layout: the comment on `InitializeComponent` says docked controls lay out from the last added to the first. The status label has to be added to `panel1` before `button2` and `btSave`. The two buttons then take their right-hand slots first and the `Fill` label gets the remaining width on the left. That ordering note is worth adding to the comment, and the file header needs its summary of `CheckData` corrected, since Save no longer depends on validity alone.

Callers keep everything they use. `Init(null, curTp)`, `Init(cpc, curTp)`, and the `vNum_Point1`, `vNum_Point2` and `vDelta` reads are untouched and still return the live control values. The one difference a caller can observe is intended: an OK result now always means the values differ from what `Init` loaded, so `cpc.Update` is no longer called with an identical record.

A test, driven through the form, should pin down four things. First, right after `Init` with a record, Save is disabled and the label says there are no changes. Second, changing a field and restoring it leaves Save disabled. Third, an invalid distance names "Расстояние", while an invalid first field names the caption chosen by `tp`. Fourth, cancelling with changes and answering "No" keeps the form open, while the same close without changes shows no question.

@@ -2,7 +2,9 @@
  * A modal dialog that edits one record of two text point numbers and a numeric distance. The
  * caller calls Init with a record, or with null for a new one, shows the dialog, and after an OK
  * result reads the v-properties, which return the live control values. Every field edit runs
- * CheckData, which enables Save only while all fields are valid.
+ * CheckData, which enables Save only while all fields are valid and differ from the values Init
+ * loaded, and shows in the bottom line why Save is unavailable. Enter saves, Escape cancels, and
+ * closing the dialog without saving asks for confirmation when something has been changed.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,20 @@
         private ucText ucDelta;
         private Panel panel2;
         private ucText ucPoint2;
+        private Label lbStatus;
         private IContainer components = null;
+
+        /// <summary>
+        /// Значения полей сразу после Init; с ними сравнивается ввод, чтобы понять, были ли изменения
+        /// </summary>
+        private string origPoint1 = string.Empty;
+        private string origPoint2 = string.Empty;
+        private double origDelta = 0;
+
+        /// <summary>
+        /// Текущая подпись первого поля (зависит от типа сравнения)
+        /// </summary>
+        private string captionPoint1 = "Номер метки";
 
         public frmEditCarPositionDelta()
         {
@@ -46,7 +61,8 @@
         {
             // Only the first field's caption follows tp: MarkersPoints gives the marker caption,
             // any other value the point caption.
-            ucPoint1.ucTextLabel = (tp == kiCommonType.CarPositionTypePoint.MarkersPoints) ? "Номер метки" : "Номер точки";
+            captionPoint1 = (tp == kiCommonType.CarPositionTypePoint.MarkersPoints) ? "Номер метки" : "Номер точки";
+            ucPoint1.ucTextLabel = captionPoint1;
             Delta = delta;
             // A null record means a new entry, so the fields are cleared to empty text and a
             // distance of 0.
@@ -63,25 +79,79 @@
                 ucPoint2.ucTextValue = string.Empty;
                 ucDelta.ucDoubleValue = 0;
             }
-            // Set last so that, whatever change events the assignments above raise, Save starts
-            // disabled until a later edit rechecks the fields.
-            btSave.Enabled = false;
-        }
-
-        /// <summary>
-        /// проверка
+            // The loaded values are read back from the controls, so that an untouched record
+            // compares equal whatever form the controls keep them in.
+            origPoint1 = ucPoint1.ucTextValue;
+            origPoint2 = ucPoint2.ucTextValue;
+            origDelta = ucDelta.ucDoubleValue;
+            // Whatever change events the assignments above raised, the fields are rechecked here
+            // against the fresh values: nothing is changed yet, so Save starts disabled and the
+            // status line says why.
+            CheckData(false);
+        }
+
+        /// <summary>
+        /// проверка: сохранение доступно только для верных и изменённых данных
         /// </summary>
         void CheckData(bool bChanged)
         {
-            bool bOK = true;
-            // One failing field, such as non-numeric text in the distance, disables Save.
-            bOK &= (ucPoint1.GetOK() && ucDelta.GetOK() && ucPoint2.GetOK());
-            btSave.Enabled = bOK;
+            // One failing field, such as non-numeric text in the distance, disables Save, and so
+            // do valid fields that still hold the values Init loaded.
+            string problem = GetProblem();
+            bool bOK = (problem == null);
+            bool bDirty = IsChanged();
+            btSave.Enabled = bOK && bDirty;
+            if (!bOK)
+                lbStatus.Text = problem;
+            else if (!bDirty)
+                lbStatus.Text = "Нет изменений";
+            else
+                lbStatus.Text = string.Empty;
+            lbStatus.ForeColor = bOK ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Описание первого неверно заполненного поля или null, если все поля верны
+        /// </summary>
+        private string GetProblem()
+        {
+            // Fields are reported in the on-screen order, so the message points at the topmost
+            // field that still needs attention.
+            if (!ucPoint1.GetOK())
+                return "Неверно заполнено поле \"" + captionPoint1 + "\"";
+            if (!ucPoint2.GetOK())
+                return "Неверно заполнено поле \"Номер точки\"";
+            if (!ucDelta.GetOK())
+                return "Неверно заполнено поле \"Расстояние\"";
+            return null;
+        }
+
+        /// <summary>
+        /// Отличаются ли поля от значений, загруженных в Init
+        /// </summary>
+        private bool IsChanged()
+        {
+            if (!string.Equals(ucPoint1.ucTextValue, origPoint1, StringComparison.Ordinal))
+                return true;
+            if (!string.Equals(ucPoint2.ucTextValue, origPoint2, StringComparison.Ordinal))
+                return true;
+            // Invalid text in the distance cannot equal the valid number that was loaded, so it
+            // counts as a change without reading the number back.
+            if (!ucDelta.GetOK())
+                return true;
+            return ucDelta.ucDoubleValue != origDelta;
         }
 
         private void btSave_Click(object sender, EventArgs e)
         {
-
+            // The button has already set DialogResult.OK on the form; a last check keeps the
+            // dialog open if the fields are invalid or unchanged, for example when Enter reaches
+            // the button ahead of a pending change event.
+            if (GetProblem() != null || !IsChanged())
+            {
+                DialogResult = DialogResult.None;
+                CheckData(false);
+            }
         }
 
         #region Properites
@@ -107,6 +177,26 @@
         {
             // All three fields share this handler, so any edit rechecks the whole form.
             CheckData(true);
+        }
+        #endregion
+
+        #region Закрытие без сохранения
+        private void frmEditCarPositionDelta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saving needs no question, and a shutdown or the task manager is not held up.
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // Cancel, Escape and the caption button only ask when something differs from Init.
+            if (!IsChanged())
+                return;
+            if (MessageBox.Show(this, "Изменения не сохранены. Закрыть без сохранения?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // A cancelled close resets the dialog result, so the form stays up with the edits.
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -161,6 +251,8 @@
         /// Docked controls lay out from the last added to the first. So panel1 (Bottom) docks
         /// before the Fill panel2, and in panel2 ucPoint1 takes the top, then ucPoint2, then
         /// ucDelta, matching tops 5, 29 and 53. Changing the Add order changes the on-screen order.
+        /// In panel1 lbStatus is added first, so btSave and button2 take their right-hand places
+        /// before the Fill label gets the rest of the width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,12 +263,14 @@
             this.ucDelta = new ucText();
             this.ucPoint2 = new ucText();
             this.ucPoint1 = new ucText();
+            this.lbStatus = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lbStatus);
             this.panel1.Controls.Add(this.button2);
             this.panel1.Controls.Add(this.btSave);
             this.panel1.Dock = DockStyle.Bottom;
@@ -184,6 +278,17 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(442, 29);
             this.panel1.TabIndex = 1;
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.Dock = DockStyle.Fill;
+            this.lbStatus.Location = new Point(0, 0);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Padding = new Padding(5, 0, 0, 0);
+            this.lbStatus.Size = new Size(292, 29);
+            this.lbStatus.TabIndex = 2;
+            this.lbStatus.Text = "";
+            this.lbStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // button2
             // 
@@ -231,6 +336,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btSave;
+            this.CancelButton = this.button2;
             this.ClientSize = new Size(442, 218);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
@@ -238,6 +345,7 @@
             this.Name = "frmEditCarPositionDelta";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Редактирование";
+            this.FormClosing += new FormClosingEventHandler(this.frmEditCarPositionDelta_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
